Dialog text with an '@' or ']' in it can wrap too early. When the width runs out in the word just after the mark, the last word before it is pushed onto a line of its own, although everything up to the mark fits. A line whose text fits up to its break should stay whole. Otherwise dialogs show stray one-word lines and use up rows for nothing.

The wrap asks `_strMax` how many bytes fit in `LineWidth`. If that is less than what remains of the text, it backs up to the last space so that no word is split. Only after that does it scan the bytes it kept for `LineBreak` or `PageBreak`. The order is the fault. The back-up assumes the cut falls inside a word of the current line, but the cut may fall in the word after a mark. Then there is no reason to give up anything before the mark. The back-up walks past the mark, because it stops only at a space, and it drops the last word of the line along with the mark. The scan then finds nothing in the shortened piece.

Take "One two]three four" with a host that fits 10 bytes. The fitted piece is "One two]th", the back-up stops after the space at 4 bytes, and the line comes out as "One". The next round starts at "two]three four", finds the mark at offset 3 and emits "two" alone, so the text takes three lines: "One", "two", "three four". With the mark looked for first, the scan stops at offset 7 and the lines are "One two" and "three four".

There is a neighbouring case at the boundary. If the host fits exactly 7 bytes, the piece is "One two" and the mark is the first byte beyond it. The present lines still back up to "One", since 7 is less than the remaining length. Everything before the mark fits, so this has to count as a fit too, and the scan must include the byte at the fitted length. When the rest of the text fits completely, that byte is the terminating NUL, which the scan can safely read because the text is NUL-terminated.

I could keep the order and make the back-up stop at a mark as well as at a space. That would still need a separate check for the boundary byte, and with several marks in the piece it would stop at the last one, leaving the later scan to find the first. Scanning first and returning at once gives one rule: the first mark within reach ends the line, and otherwise words decide. This is enough logic to move into a small method of its own, so the wrap loop just asks for the length. The fallback for a single word wider than the line stays, using the width already measured instead of measuring it again.

Tests should use a fixed byte count as the width and pin down both examples above, with '@' as well as ']'. They should also cover a mark at the very start, which still gives an empty line, a mark beyond the reachable width, where wrapping at a space must go on as today, and a long word without spaces, which is still cut at the width. `DialogQueue` takes its next position from `Format`. The resume position after an '@' should not move, only the number of lines before it, and a test should confirm that as well.

@@ -103,21 +103,7 @@
         {
             // Skipped leading spaces turn a soft join into a space; a hard break stays null.
             while (text[index] == Space) { index++; join = join is null ? null : " "; }
-            int fit = _strMax(text, index, LineWidth);
-            if (fit < CLength(text, index))
-            {
-                // Back up to the last space so words are not split. With no space, cut at the fit
-                // width.
-                for (; fit > 0 && text[index + fit - 1] != Space; fit--) { }
-                if (fit <= 0) fit = _strMax(text, index, LineWidth);
-            }
-            for (int i = 0; i < fit; i++)
-            {
-                byte c = text[index + i];
-                // Setting fit ends the loop, so the first '@' or ']' ends the line. A break at the
-                // very start still emits an empty line.
-                if (c is LineBreak or PageBreak) fit = i;
-            }
+            int fit = Fit(text, index);
             int trimmed = 0;
             // Trailing spaces are left out of the line but skipped in the text, and they make the
             // next line join with a space.
@@ -135,6 +121,25 @@
         return 0;
     }
 
+    /// <summary>Returns how many bytes from <paramref name="index"/> make up the next line: those before
+    /// the first '@' or ']' when they fit the wrap width, otherwise as many whole words as fit.</summary>
+    private int Fit(byte[] text, int index)
+    {
+        int fit = _strMax(text, index, LineWidth);
+        // Breaks come before words: when the width runs out in the word after a break, the text
+        // before the break still fits whole. A break just past the fitted bytes counts for the same
+        // reason. A break at the very start still emits an empty line.
+        for (int i = 0; i <= fit; i++)
+        {
+            if (text[index + i] is LineBreak or PageBreak) return i;
+        }
+        if (fit >= CLength(text, index)) return fit;
+        // Back up to the last space so words are not split. With no space, cut at the fit width.
+        int words = fit;
+        while (words > 0 && text[index + words - 1] != Space) words--;
+        return words > 0 ? words : fit;
+    }
+
     /// <summary>Splits a piece of text into its plain bytes and its color runs: each color code (1 to 13)
     /// opens a new pair of code and length; text before any code counts to the default color.</summary>
     private static (byte[] Message, byte[] Color) Runs(byte[] text, int off, int fit)
